In the GEDCOM export, a source that cites a repository missing from the repository collection leaves that reference out, so it never points at a record the file doesn't contain. Research tasks have no such protection. A task writes its source and repository references whenever the id is non-empty, even if no such record is exported. Importing programs then meet a pointer with no target.

Please hold task references to sources and repositories to the rule sources already follow: no exported record, no reference. References that do resolve, and the repository details written under sources, should come out as they do today.

The header comment says that a reference carries the same key as its target because both go through the same xref map. That guarantees the keys match, but it doesn't guarantee that the target exists. A GEDCOM pointer is only useful if a record with that key is in the file, and the two places here that write repository references disagree on whether that has to be checked.

In WriteSources the citations are grouped by repository id, and each group is first tested with RepositoryCollection.Find. If nothing is found the whole group is skipped, and the comment beside it gives the reason: WriteRepositories only writes records from that collection, so no reference should be written to a record that has none. That is the right rule, and it is stated in the code itself.

WriteTasks only tests that the id is non-empty. For the source it uses IsNullOrEmptyString and for the repository string.IsNullOrEmpty, and after that WriteEntry runs with whatever key the map gives. Judging by its name, GetOrFormat probably produces a key for an id it hasn't met before, so an unknown id wouldn't fail; it would quietly become a well-formed pointer to nothing.

Take a repository id "R9" that is absent from RepositoryCollection, cited by one source and by one task. Under the present lines the source writes nothing for "R9", while the task writes a level 1 repository reference keyed from "R9". The same file therefore treats the same missing repository in two ways. Under the new lines neither writes a reference.

The second example is the ordinary one. A task has source id "S4", and SourceCollection holds a source with that id. Today the task gets a level 1 entry with the key LookupKey returns for "S4" from sourceXrefs. Afterwards "S4" is in the collected ids, and the same WriteEntry call runs with the same tag, key and level. Only references without a record change.

The smallest fix would be to copy the Find test into the task loop. I don't want that, because the mismatch arose from two places each deciding for themselves when a repository may be referenced. I put the test and the WriteEntry call together in TryWriteRepositoryLink and let both sources and tasks call it. A reference to a repository then can't be written from these record writers without the check.

That method has to report whether it wrote anything. For a source, call numbers and notes nest under the repository line, and if the line is left out they would attach to whatever came before. So the source loop moves on to the next group when it gets false, just as the present continue does. A task nests nothing under its repository reference, so it can ignore the result.

For sources I need a membership test as well. RepositoryCollection offers Find, and SourceCollection probably does too, but nothing in these lines calls it that way, so I don't rely on it. The sources can certainly be enumerated, since WriteSources does that, so I collect their ids into a HashSet once before the task loop. Walking every source again for each task would be wasteful in a tree with many of both. The set is built after the early return, so an export without tasks pays nothing for it.

The ids go into the set from source.Id, which is the value used to open each source record. The comparison is exact, including letter case. If the xref map or the collections treat ids as equal regardless of case, a task whose source id differs only in case would lose a reference that resolves today. Ids are probably copied verbatim when a task is linked, but that is worth confirming.

There is a small difference in key lookup too. The task's repository reference calls GetOrFormat on a cast of repositoryXrefs, whereas the source's reference uses LookupKey on the same map. The shared method uses LookupKey for both. LookupKey probably wraps GetOrFormat, so the key should be equal, and the test should compare the task's repository key with the one on the repository record.

The repository part of WriteSources is the deepest nesting in that method, and it is where the link rule sits, so I lift it out as WriteSourceRepositoryLinks, with the call number and its media lines in WriteCallNumberWithMedia. Levels become relative to the level passed in. Called with 1, the reference is at 1, call numbers and notes at 2, and the two media values at 3 and 4, as now. Notes are still gathered over the group, reduced to the first of each XmlText and written after all call numbers.

Empty ids stay covered. Both link methods test for them before anything else, so a task without a source or repository still writes neither and no key is looked up. A source citation with an empty repository id now stops at that test instead of reaching Find. Unless the collection really holds a repository with an empty id, which I don't expect, the result is the same skip.

People linked to a task are a separate matter. The code next to these lines writes one reference per entry in task.People, and I leave it as it is. Whether a person is part of the export probably depends on choices made in the person section, and guessing at that here could drop valid links. The export calls WriteTasks without arguments, and that stays so; the id set is an internal detail of the method.

A test should export one tree with a task pointing at an existing source and repository, and another task pointing at ids that neither collection holds. The first must keep both references with keys matching the opened records; the second must keep its other lines and have neither reference. A source citing one repository twice, with two call numbers and the same note text, should still give one reference, both call numbers and one note. A source citing a missing repository should leave no stray call number or note behind.

@@ -5,8 +5,9 @@
  * kind's xref map. It then writes the item's values as numbered levels, where a larger number
  * nests under the nearest smaller one above it. Links between records (source to repository, task
  * to source, repository or person) look up keys in the same maps used to open those records, so
- * each reference carries the same key as its target. WriteCustomIds writes the identifier lines
- * for sources, repositories, authors and tasks.
+ * each reference carries the same key as its target. The Link methods write the references to
+ * sources and repositories, and leave out any whose target record is not part of the export.
+ * WriteCustomIds writes the identifier lines for sources, repositories, authors and tasks.
  */
 namespace FamilyTreeExport2
 {
@@ -29,7 +30,7 @@
         {
             foreach (Source source in this.dataCollection.SourceCollection)
             {
-                // The key comes from sourceXrefs by source.Id; WriteTasks looks up task source ids
+                // The key comes from sourceXrefs by source.Id; WriteSourceLink looks up source ids
                 // in the same map, so a task's reference carries the same key as the source record
                 // opened here.
                 WriteField(StringTable.GetString(45892), (string)LookupKey(this.sourceXrefs, source.Id));
@@ -58,49 +59,7 @@
                 WriteOptionalValue(1, (string)LookupText(46162), source.Publisher, false);
                 WriteFormattedText(1, (IFormattedText)GetActualText(source), StringTable.GetString(46174));
 
-                // Citations are grouped by repository id, so a source that cites one repository
-                // several times gets a single repository reference with all call numbers and notes
-                // under it.
-                foreach (var repositoryGroup in source.Repositories.GroupBy(citation => citation.Repository))
-                {
-                    // A citation whose repository is not in RepositoryCollection is skipped.
-                    // WriteRepositories only writes records from that collection, so no reference
-                    // is written to a record that has none.
-                    if (this.dataCollection.RepositoryCollection.Find(repositoryGroup.Key, null) == null)
-                    {
-                        continue;
-                    }
-
-                    WriteEntry(1, (string)LookupText(45904), (string)LookupKey(this.repositoryXrefs, repositoryGroup.Key));
-
-                    // Notes from every citation in the group are collected here and written once
-                    // after the loop, rather than once per citation.
-                    List<Note> notes = new List<Note>();
-
-                    foreach (SourceRepositoryCitation r in repositoryGroup)
-                    {
-                        notes.AddRange(((NoteCollection)GetRepositoryNotes(r)).Notes);
-
-                        // The media type is written only for citations with a call number, since
-                        // its lines nest under the call number line at levels 3 and 4.
-                        if (!IsBlank(GetCallNumber(r)))
-                        {
-                            WriteNamedValue(2, StringTable.GetString(46150), (string)GetCallNumber(r), false, null);
-
-                            (string, string) multimediaType = GetMediaTypeLabel(r.MultimediaType, GetRepositoryMultimediaType(r));
-                            WriteNamedValue(3, StringTable.GetString(53502), multimediaType.Item1, false, null);
-                            WriteNamedValue(4, (string)LookupText(53384), multimediaType.Item2, false, null);
-                        }
-                    }
-
-                    var notelist = new NoteCollection();
-
-                    // Notes are deduplicated by XmlText, keeping the first of each. For example,
-                    // two citations of one repository with the same note text give one note, not
-                    // two.
-                    CollectionExtensions.AddRange(notelist.Notes, SequenceExtensions.DistinctBy(notes, n => n.XmlText));
-                    WriteNoteCollection(2, notelist);
-                }
+                WriteSourceRepositoryLinks(1, source);
 
                 // All three flags are true, so the object id, external references and file numbers
                 // are all written for the source.
@@ -110,6 +69,61 @@
                 WriteNoteCollection(1, source.Notes);
                 WriteMultimediaRefs(1, source.Multimedia);
             }
+        }
+
+        /// <summary>
+        /// Writes one reference for each exported repository that the source cites, with the call
+        /// numbers and notes of all its citations nested beneath it.
+        /// </summary>
+        private void WriteSourceRepositoryLinks(int level, Source source)
+        {
+            // Citations are grouped by repository id, so a source that cites one repository several
+            // times gets a single repository reference with all call numbers and notes under it.
+            foreach (var repositoryGroup in source.Repositories.GroupBy(citation => citation.Repository))
+            {
+                // Without the reference line there is nothing for call numbers and notes to nest
+                // under, so the whole group is skipped with it.
+                if (!TryWriteRepositoryLink(level, repositoryGroup.Key))
+                {
+                    continue;
+                }
+
+                // Notes from every citation in the group are collected here and written once after
+                // the loop, rather than once per citation.
+                List<Note> notes = new List<Note>();
+
+                foreach (SourceRepositoryCitation r in repositoryGroup)
+                {
+                    notes.AddRange(((NoteCollection)GetRepositoryNotes(r)).Notes);
+                    WriteCallNumberWithMedia(level + 1, r);
+                }
+
+                var notelist = new NoteCollection();
+
+                // Notes are deduplicated by XmlText, keeping the first of each. For example, two
+                // citations of one repository with the same note text give one note, not two.
+                CollectionExtensions.AddRange(notelist.Notes, SequenceExtensions.DistinctBy(notes, n => n.XmlText));
+                WriteNoteCollection(level + 1, notelist);
+            }
+        }
+
+        /// <summary>
+        /// Writes the call number of a repository citation with its media type nested beneath it.
+        /// A citation without a call number writes nothing, since the media type has no line to
+        /// nest under.
+        /// </summary>
+        private void WriteCallNumberWithMedia(int level, SourceRepositoryCitation citation)
+        {
+            if (IsBlank(GetCallNumber(citation)))
+            {
+                return;
+            }
+
+            WriteNamedValue(level, StringTable.GetString(46150), (string)GetCallNumber(citation), false, null);
+
+            (string, string) multimediaType = GetMediaTypeLabel(citation.MultimediaType, GetRepositoryMultimediaType(citation));
+            WriteNamedValue(level + 1, StringTable.GetString(53502), multimediaType.Item1, false, null);
+            WriteNamedValue(level + 2, (string)LookupText(53384), multimediaType.Item2, false, null);
         }
 
         private void WriteRepositories()
@@ -171,6 +185,10 @@
             {
                 return;
             }
+
+            // Collected once for all tasks, so that each source reference can be checked without
+            // walking the sources again.
+            HashSet<string> exportedSourceIds = GetExportedSourceIds();
 
             foreach (Task task in this.dataCollection.TaskCollection)
             {
@@ -190,19 +208,10 @@
                 WriteNamedValue(1, (string)LookupText(53890), (string)GetTaskCategory(task), false, null);
                 WriteNamedValue(1, StringTable.GetString(53922), task.Type, false, null);
 
-                // The source reference is written only when the task has a source id, so no key is
-                // looked up for an empty id.
-                if (!IsNullOrEmptyString(GetTaskSourceId(task)))
-                {
-                    WriteEntry(1, (string)LookupText(45892), (string)LookupKey(this.sourceXrefs, GetTaskSourceId(task)));
-                }
-
-                // Likewise, the repository reference is written only for a non-empty repository
-                // id.
-                if (!string.IsNullOrEmpty((string)GetTaskRepositoryId(task)))
-                {
-                    WriteEntry(1, (string)LookupText(45904), ((KeyedStringCache)this.repositoryXrefs).GetOrFormat((string)GetTaskRepositoryId(task)));
-                }
+                // Either reference is left out when the task has no such id, or when the export
+                // holds no record for it.
+                WriteSourceLink(1, (string)GetTaskSourceId(task), exportedSourceIds);
+                TryWriteRepositoryLink(1, (string)GetTaskRepositoryId(task));
 
                 if (task.People.Any())
                 {
@@ -217,6 +226,50 @@
                 WriteDateIfPresent(1, GetCreated(task));
                 WriteDateWithNotes(1, GetLastSaved(task), (NoteCollection)GetTaskLastSavedNotes(task));
             }
+        }
+
+        /// <summary>
+        /// Collects the ids of all sources that WriteSources writes a record for.
+        /// </summary>
+        private HashSet<string> GetExportedSourceIds()
+        {
+            HashSet<string> ids = new HashSet<string>();
+
+            foreach (Source source in this.dataCollection.SourceCollection)
+            {
+                ids.Add(source.Id);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Writes a reference to a source record. Writes nothing when the id is empty or is not
+        /// among the exported source ids.
+        /// </summary>
+        private void WriteSourceLink(int level, string sourceId, HashSet<string> exportedSourceIds)
+        {
+            if (!string.IsNullOrEmpty(sourceId) && exportedSourceIds.Contains(sourceId))
+            {
+                WriteEntry(level, (string)LookupText(45892), (string)LookupKey(this.sourceXrefs, sourceId));
+            }
+        }
+
+        /// <summary>
+        /// Writes a reference to a repository record and returns true. Writes nothing and returns
+        /// false when the id is empty or the repository is not in RepositoryCollection.
+        /// </summary>
+        private bool TryWriteRepositoryLink(int level, string repositoryId)
+        {
+            // WriteRepositories only writes records from RepositoryCollection, so a reference to
+            // any other repository would point at a record that does not exist.
+            if (string.IsNullOrEmpty(repositoryId) || this.dataCollection.RepositoryCollection.Find(repositoryId, null) == null)
+            {
+                return false;
+            }
+
+            WriteEntry(level, (string)LookupText(45904), (string)LookupKey(this.repositoryXrefs, repositoryId));
+            return true;
         }
 
         /// <summary>
